Several provincial credit calculations spell out the same formula more than once. The three contribution tiers of the political credit each repeat the whole column computation, the provincial FTC base income is written twice with identical deduction lists, and so is the BC tax reduction after clawback. A rate or field correction made in one copy can easily miss the others, and the few real differences between copies are hard to spot. Each formula should be stated once, with genuine differences plain to see. Every computed field, returned amount and public signature must stay as it is.

The political contribution credit is the worst of the three spots. For each tier row the code writes column 1 from a base, column 2 as the contribution less that base through CFindPos, column 3 as the rate times 100, column 4 as column 2 times a multiplier, column 5 as a fixed credit, and column 6 as the rounded sum of columns 4 and 5 when column 4 is non-zero. That sequence is written out in full for rows 0, 1 and 2, with a cast to TSingleGroup on nearly every access.

Reading the three copies side by side, I find only two differences beyond which Base, Rate and Credit member is used. Row 2 passes its column 6 through CFindMin with maximum, while rows 0 and 1 have no cap. Row 2 also fills column 4 with the literal .33333333333333333333333333333M, although its column 3 comes from Rate3 like the others. Both facts are buried in text that otherwise looks identical, and that is the real cost of the repetition.

So I want one private routine, FillPoliticalTier, that takes a row whose column 0 is already set and fills columns 1 to 6. The choice of which row receives the contribution stays in the calling method, just above each call. Those conditions are the part that truly varies from tier to tier, and folding them into the routine would mean passing limits that only some rows need.

The multiplier needs care. It is tempting to use Rate3 for row 2 and drop the literal, but I do not know that Rate3 carries the same number of digits, and a shorter third could shift the amount that CDollar rounds. I therefore pass the displayed rate and the multiplier separately. Rows 0 and 1 pass the same member twice, and row 2 passes Rate3 and the literal, with a comment saying why the two differ.

The cap is an optional decimal. I could pass a very large number for the uncapped rows, but that would send rows 0 and 1 through CFindMin, which they do not go through today. I could also cap row 2 after the routine returns, but then column 6 would be written twice, with a value above the maximum in between. With null meaning no cap, each row makes the same utility calls as now and stores column 6 once.

Take a contribution of 300 in row 0 with Base1 at 100, Rate1 at 0.75 and Credit1 at 0. The present lines give column 2 as 200, column 3 as 75, column 4 as 150, column 5 as 0 and column 6 as 150. FillPoliticalTier receives 100, 0.75, 0.75, 0 and null, and performs the same arithmetic in the same order: 200, 75, 150, 0, and then 150 with no cap.

For row 2, take a contribution of 1500 with Base3 at 900, Credit3 at 600 and a maximum of 750. Column 2 is 600, column 4 is a hair under 200 because of the literal, and the sum with column 5 is a hair under 800. CDollar presumably brings that to 800, and CFindMin then gives 750. The new call passes the same literal and the maximum, so column 4 holds the same long fraction and column 6 still ends at 750.

The unused rows matter as well. When a row's column 0 is zero, column 2 is CFindPos of a negative or zero number, which the name and usage suggest is zero, so column 4 is zero. In that case column 6 is set to 0 and the fixed credit in column 5 is not counted. The shared routine keeps that test on column 4 and keeps the branch that stores 0. Without it, a tier the contribution never reached would still hand out its fixed credit.

The single-column path looks like a fourth copy, but it is not one. There column 4 is rounded with CDollar before it is stored, and column 6 is the capped sum of columns 4 and 5 with no test for a zero column 4 and no further rounding. Forcing it through FillPoliticalTier would take another switch or change results. I leave its formulas alone and only hold the row in a local, which removes the repeated casts. The row is fetched after CheckGroup(0), so whatever that call prepares is still in place first.

In the same path the seven ClearReals calls could become a loop. I keep them as constant calls on the local, because nothing here passes ClearReals a variable and the gain would be small. The columns cleared are still 0 to 6 in the same order, and the contribution itself is still what the method returns there.

ProvincialFTC has a smaller version of the problem. Its two branches differ only in the starting income, which is ProvincialIncome with several jurisdictions and T1[120] plus T1OtherDed[12] otherwise. Both then subtract the same six T1 fields and the same nine T1OtherDed fields. I pick the start first and subtract once. With ProvincialIncome at 50000, a T1 sum of 3000 and a T1OtherDed sum of 2000, the flag set gives 45000 before and after. With the flag clear, T1[120] at 48000 and T1OtherDed[12] at 1000, both forms give 44000. The Manitoba multiple-jurisdiction calculation passes true for that flag, so both starts have to stay supported.

In the BC chain, field 67 is CFindPos of field 61 less field 66 in both branches, and the two LeavingBC statuses also multiply it by T1Calc[4] over DaysInYear. I compute the difference into a local, scale the local only for those statuses, and store field 67 once at the end. I avoid storing it in the field and then scaling the field, because a write to a group field may do more than hold a number. With 61 at 400, 66 at 100 and T1Calc[4] equal to half of DaysInYear, the present code stores 150 for a leaving status and 300 otherwise, and the new lines store the same. The quotient is still worked out before the multiplication, so the decimal digits match, and there is still no CDollar after the scaling.

No caller has to change. New Brunswick and the Northwest Territories already use the political credit, and the signatures they call stay as they are. The new routine is private to the class. Since the class is partial, I should check that no other part already declares a FillPoliticalTier with the same parameters, though that seems unlikely.

A test should pin the political credit at and just above each limit, comparing all seven columns of all three rows, and include a third-tier amount that reaches the maximum and one that does not. The single-column path deserves one amount at singleColumnMax and one above it. For the other two, I would compare the FTC result with the jurisdiction flag both ways, and field 67 for a LeavingBC status against an ordinary one. All of these values should be taken from the present code first, since equality with it is the whole requirement.

@@ -140,16 +140,10 @@
             TSingleGroup T2209;
             TSingleGroup T1FTC;
             // With several jurisdictions the base starts from the passed ProvincialIncome;
-            // otherwise it starts from T1[120] plus T1OtherDed[12]. Both branches subtract the
-            // same T1 and T1OtherDed sums.
-            if (AMultipleJurisdictions)
-            {
-                R = MathUtil.CFindPos(ProvincialIncome - T1Client.T1.NCSum(122, 123, 124, 125, 128, 129) - T1Client.T1OtherDed.NCSum(16, 18, 50, 51, 52, 54, 55, 59, 61));
-            }
-            else
-            {
-                R = MathUtil.CFindPos(T1Client.T1[120] + T1Client.T1OtherDed[12] - T1Client.T1.NCSum(122, 123, 124, 125, 128, 129) - T1Client.T1OtherDed.NCSum(16, 18, 50, 51, 52, 54, 55, 59, 61));
-            }
+            // otherwise it starts from T1[120] plus T1OtherDed[12]. The same T1 and T1OtherDed
+            // sums are then subtracted from either start.
+            R = AMultipleJurisdictions ? ProvincialIncome : T1Client.T1[120] + T1Client.T1OtherDed[12];
+            R = MathUtil.CFindPos(R - T1Client.T1.NCSum(122, 123, 124, 125, 128, 129) - T1Client.T1OtherDed.NCSum(16, 18, 50, 51, 52, 54, 55, 59, 61));
 
             for (i = T1Client.T2036.CopyCount - 1; i >= 0; i--)
             {
@@ -272,16 +266,14 @@
             // Field 66 applies the percentage in 65 to 64, and field 67 is the reduction in 61
             // less 66.
             T1Client.BC428[66] = MathUtil.CDollar((T1Client.BC428[64] * MathUtil.CSafeDivide(T1Client.BC428[65], 100M)));
+            decimal Reduction = MathUtil.CFindPos(T1Client.BC428[61] - T1Client.BC428[66]);
             // For the two LeavingBC statuses the reduction is also scaled by T1Calc[4] over
             // DaysInYear, with no CDollar after the scaling.
             if (T1Client.Bankrupt.B[1] == (int)BankruptStatus.FullLeavingBC || T1Client.Bankrupt.B[1] == (int)BankruptStatus.PartialLeavingBC)
             {
-                T1Client.BC428[67] = MathUtil.CFindPos(T1Client.BC428[61] - T1Client.BC428[66]) * (T1Client.T1Calc[4] / TaxConstants.DaysInYear);
-            }
-            else
-            {
-                T1Client.BC428[67] = MathUtil.CFindPos(T1Client.BC428[61] - T1Client.BC428[66]);
-            }
+                Reduction *= T1Client.T1Calc[4] / TaxConstants.DaysInYear;
+            }
+            T1Client.BC428[67] = Reduction;
             T1Client.BC428[68] = MathUtil.CFindPos(T1Client.BC428[52] - T1Client.BC428[67]);
             // Field 75 is read here but not written in this method, so its value comes from
             // whatever set it before this call.
@@ -311,22 +303,7 @@
                     ((TSingleGroup)ProvPolitical[0]).R[0] = 0;
                 }
 
-                ((TSingleGroup)ProvPolitical[0]).R[1] = AProvincialPoliticRates.Base1;
-                ((TSingleGroup)ProvPolitical[0]).R[2] = MathUtil.CFindPos(((TSingleGroup)ProvPolitical[0]).R[0] - ((TSingleGroup)ProvPolitical[0]).R[1]);
-                ((TSingleGroup)ProvPolitical[0]).R[3] = AProvincialPoliticRates.Rate1 * 100M;
-                ((TSingleGroup)ProvPolitical[0]).R[4] = ((TSingleGroup)ProvPolitical[0]).R[2] * AProvincialPoliticRates.Rate1;
-                ((TSingleGroup)ProvPolitical[0]).R[5] = AProvincialPoliticRates.Credit1;
-                // Column 6 adds columns 4 and 5 only when column 4 is non-zero; otherwise the
-                // fixed Credit1 in column 5 is not counted. For example R[0] = 300, Base1 = 100,
-                // Rate1 = 0.75 and Credit1 = 0 give column 4 = 150 and column 6 = 150.
-                if (((TSingleGroup)ProvPolitical[0]).R[4] != 0)
-                {
-                    ((TSingleGroup)ProvPolitical[0]).R[6] = MathUtil.CDollar(((TSingleGroup)ProvPolitical[0]).NCSum(4, 5));
-                }
-                else
-                {
-                    ((TSingleGroup)ProvPolitical[0]).R[6] = 0;
-                }
+                FillPoliticalTier((TSingleGroup)ProvPolitical[0], AProvincialPoliticRates.Base1, AProvincialPoliticRates.Rate1, AProvincialPoliticRates.Rate1, AProvincialPoliticRates.Credit1, null);
 
                 // Row 1 takes the contribution only when it is above Prov1stLimit and at most
                 // Prov2ndLimit.
@@ -339,19 +316,7 @@
                     ((TSingleGroup)ProvPolitical[1]).R[0] = 0;
                 }
 
-                ((TSingleGroup)ProvPolitical[1]).R[1] = AProvincialPoliticRates.Base2;
-                ((TSingleGroup)ProvPolitical[1]).R[2] = MathUtil.CFindPos(((TSingleGroup)ProvPolitical[1]).R[0] - ((TSingleGroup)ProvPolitical[1]).R[1]);
-                ((TSingleGroup)ProvPolitical[1]).R[3] = AProvincialPoliticRates.Rate2 * 100M;
-                ((TSingleGroup)ProvPolitical[1]).R[4] = ((TSingleGroup)ProvPolitical[1]).R[2] * AProvincialPoliticRates.Rate2;
-                ((TSingleGroup)ProvPolitical[1]).R[5] = AProvincialPoliticRates.Credit2;
-                if (((TSingleGroup)ProvPolitical[1]).R[4] != 0)
-                {
-                    ((TSingleGroup)ProvPolitical[1]).R[6] = MathUtil.CDollar(((TSingleGroup)ProvPolitical[1]).NCSum(4, 5));
-                }
-                else
-                {
-                    ((TSingleGroup)ProvPolitical[1]).R[6] = 0;
-                }
+                FillPoliticalTier((TSingleGroup)ProvPolitical[1], AProvincialPoliticRates.Base2, AProvincialPoliticRates.Rate2, AProvincialPoliticRates.Rate2, AProvincialPoliticRates.Credit2, null);
 
                 // Row 2 takes any contribution above Prov2ndLimit, and CFindMin caps its column 6
                 // at maximum.
@@ -364,19 +329,9 @@
                     ((TSingleGroup)ProvPolitical[2]).R[0] = 0;
                 }
 
-                ((TSingleGroup)ProvPolitical[2]).R[1] = AProvincialPoliticRates.Base3;
-                ((TSingleGroup)ProvPolitical[2]).R[2] = MathUtil.CFindPos(((TSingleGroup)ProvPolitical[2]).R[0] - ((TSingleGroup)ProvPolitical[2]).R[1]);
-                ((TSingleGroup)ProvPolitical[2]).R[3] = AProvincialPoliticRates.Rate3 * 100M;
-                ((TSingleGroup)ProvPolitical[2]).R[4] = ((TSingleGroup)ProvPolitical[2]).R[2] * .33333333333333333333333333333M;
-                ((TSingleGroup)ProvPolitical[2]).R[5] = AProvincialPoliticRates.Credit3;
-                if (((TSingleGroup)ProvPolitical[2]).R[4] != 0)
-                {
-                    ((TSingleGroup)ProvPolitical[2]).R[6] = MathUtil.CFindMin(MathUtil.CDollar(((TSingleGroup)ProvPolitical[2]).NCSum(4, 5)), maximum);
-                }
-                else
-                {
-                    ((TSingleGroup)ProvPolitical[2]).R[6] = 0;
-                }
+                // Rate3 only fills column 3 here; column 4 is multiplied by a full-precision third,
+                // so that a shorter Rate3 cannot shift the rounded credit.
+                FillPoliticalTier((TSingleGroup)ProvPolitical[2], AProvincialPoliticRates.Base3, AProvincialPoliticRates.Rate3, .33333333333333333333333333333M, AProvincialPoliticRates.Credit3, maximum);
                 R = ProvPolitical.SumSlips(6);
             }
             else
@@ -385,26 +340,29 @@
                 // and row 0 is cleared. Above it, row 0 is computed with Rate1, capped at maximum,
                 // and the slip sum is returned.
                 ProvPolitical.CheckGroup(0);
+                TSingleGroup Row = (TSingleGroup)ProvPolitical[0];
                 if (ProvPoliticalContribution <= singleColumnMax)
                 {
                     R = ProvPoliticalContribution;
-                    ((TSingleGroup)ProvPolitical[0]).ClearReals(0);
-                    ((TSingleGroup)ProvPolitical[0]).ClearReals(1);
-                    ((TSingleGroup)ProvPolitical[0]).ClearReals(2);
-                    ((TSingleGroup)ProvPolitical[0]).ClearReals(3);
-                    ((TSingleGroup)ProvPolitical[0]).ClearReals(4);
-                    ((TSingleGroup)ProvPolitical[0]).ClearReals(5);
-                    ((TSingleGroup)ProvPolitical[0]).ClearReals(6);
-                }
-                else
-                {
-                    ((TSingleGroup)ProvPolitical[0]).R[0] = ProvPoliticalContribution;
-                    ((TSingleGroup)ProvPolitical[0]).R[1] = AProvincialPoliticRates.Base1;
-                    ((TSingleGroup)ProvPolitical[0]).R[2] = MathUtil.CFindPos(((TSingleGroup)ProvPolitical[0]).R[0] - ((TSingleGroup)ProvPolitical[0]).R[1]);
-                    ((TSingleGroup)ProvPolitical[0]).R[3] = AProvincialPoliticRates.Rate1 * 100M;
-                    ((TSingleGroup)ProvPolitical[0]).R[4] = MathUtil.CDollar(((TSingleGroup)ProvPolitical[0]).R[2] * AProvincialPoliticRates.Rate1);
-                    ((TSingleGroup)ProvPolitical[0]).R[5] = AProvincialPoliticRates.Credit1;
-                    ((TSingleGroup)ProvPolitical[0]).R[6] = MathUtil.CFindMin(((TSingleGroup)ProvPolitical[0]).NCSum(4, 5), maximum);
+                    Row.ClearReals(0);
+                    Row.ClearReals(1);
+                    Row.ClearReals(2);
+                    Row.ClearReals(3);
+                    Row.ClearReals(4);
+                    Row.ClearReals(5);
+                    Row.ClearReals(6);
+                }
+                else
+                {
+                    // Not a FillPoliticalTier row: column 4 is rounded before it is stored, and
+                    // column 6 counts column 5 even when column 4 is zero.
+                    Row.R[0] = ProvPoliticalContribution;
+                    Row.R[1] = AProvincialPoliticRates.Base1;
+                    Row.R[2] = MathUtil.CFindPos(Row.R[0] - Row.R[1]);
+                    Row.R[3] = AProvincialPoliticRates.Rate1 * 100M;
+                    Row.R[4] = MathUtil.CDollar(Row.R[2] * AProvincialPoliticRates.Rate1);
+                    Row.R[5] = AProvincialPoliticRates.Credit1;
+                    Row.R[6] = MathUtil.CFindMin(Row.NCSum(4, 5), maximum);
                     R = ProvPolitical.SumSlips(6);
                 }
             }
@@ -417,6 +375,32 @@
         public static decimal ProvincialPoliticalContributionTaxCredit(T12012Client T1Client, TExpandingGroup ProvPolitical, TProvincialPoliticalAmounts AProvincialPoliticRates, decimal ProvPoliticalContribution, decimal Prov1stLimit, decimal Prov2ndLimit, decimal maximum)
         {
             return ProvincialPoliticalContributionTaxCredit(T1Client, ProvPolitical, AProvincialPoliticRates, ProvPoliticalContribution, Prov1stLimit, Prov2ndLimit, maximum, 0);
+        }
+
+        /// <summary>
+        /// Fills columns 1 to 6 of one tier row from the contribution already in its column 0.
+        /// Rate is shown as a percentage in column 3, and CreditFactor is the multiplier behind
+        /// column 4. Maximum caps column 6; null leaves it uncapped.
+        /// </summary>
+        private static void FillPoliticalTier(TSingleGroup Tier, decimal BaseAmount, decimal Rate, decimal CreditFactor, decimal FixedCredit, decimal? Maximum)
+        {
+            Tier.R[1] = BaseAmount;
+            Tier.R[2] = MathUtil.CFindPos(Tier.R[0] - Tier.R[1]);
+            Tier.R[3] = Rate * 100M;
+            Tier.R[4] = Tier.R[2] * CreditFactor;
+            Tier.R[5] = FixedCredit;
+            // Column 6 adds columns 4 and 5 only when column 4 is non-zero; otherwise the fixed
+            // credit in column 5 is not counted. For example R[0] = 300, BaseAmount = 100,
+            // CreditFactor = 0.75 and FixedCredit = 0 give column 4 = 150 and column 6 = 150.
+            if (Tier.R[4] != 0)
+            {
+                decimal Credit = MathUtil.CDollar(Tier.NCSum(4, 5));
+                Tier.R[6] = Maximum.HasValue ? MathUtil.CFindMin(Credit, Maximum.Value) : Credit;
+            }
+            else
+            {
+                Tier.R[6] = 0;
+            }
         }
 
         /// <summary>
